The blacklist dialog takes exactly one company number and closes as soon as it is saved, so entering several companies means reopening it for each one. Users should be able to save a number and go straight on to the next without leaving the dialog, through an additional button labelled "Speichern und neu". "Speichern" and the Enter key keep their present role. However the dialog is closed, it should report OK once at least one entry has been stored, including when the user answers the closing question with Yes; today that case reports Cancel although an entry was written.

The dialog is built around a single entry. Its header comment says so: it adds one company number, and Save validates it, copies it into the entity, stores it and sets DialogResult to OK. For a modal form that last step is also the end of the dialog. Somebody with five companies to block therefore opens the form five times, although nothing about the job itself requires that.

The one-entry assumption is also baked into the state. `_nichtQualifizierte` is readonly and is created empty in the constructor, so one instance of the form owns one entity for its whole life. Merely keeping the dialog open after a save would not be enough: the next number would be copied into the same object, and `SqlAccessor.Save` would receive an entity that has already been stored. Most likely that changes the existing row instead of adding another one. Each further entry needs its own `NichtQualifizierte`, which means giving up the readonly modifier.

I want a second save button rather than a different meaning for the existing one. `btnOk` is the button people know, and whoever adds a single company should still get the dialog closed with one click. A checkbox that keeps the window open would also work, but it introduces a mode that has to be noticed and switched back, while a button states its effect at the moment it is used. The label "Speichern und neu" sits naturally beside "Speichern".

The new handler, `OkNext_Click`, can lean on what exists. It calls `WriteData`, so validation and storing are the same as for the normal save. If that returns false, the handler returns at once and the rejected number stays in the field for correction. If it succeeds, the handler creates a fresh entity, calls `InitialzezeNupdFirma` to load that entity's number into the spin editor, and puts the focus back there. Using that method instead of assigning the value directly matters, because by the header comment the initial value must not count as an edit; a plain assignment would raise `ValueChanged` and the next close would ask about changes nobody made.

The less obvious part is the result of the dialog. Once saving no longer closes it, the usual way to finish a series is Abbrechen or the close box, and both end with Cancel. The form is opened with `using (var form = new QualifizierungsblacklistEditForm())`, and the overview behind that probably reloads its list only on OK, though that still has to be checked. With a Cancel result, entries that are already stored could be missing from the list until something else refreshes it.

That gap exists in a small form today. `Form_FormClosing` only sets `e.Cancel` from `CheckForSave` and never touches the result. When the user clicks Abbrechen with a pending number and answers Yes to the question, `WriteData` stores the entry, yet the dialog still reports Cancel. Both situations have the same cause, namely that the result reflects the button and not whether something was written, so I treat them with one rule.

The rule needs a memory of its own. `_modified` cannot serve, since it is cleared after every successful save and says nothing about the past. I add `_entrySaved`, set in `WriteData` directly after `SqlAccessor.Save` returns. Every route to the database in this form goes through that method, so the flag covers the old button, the new one and the closing question alike. If the save throws, the flag is not reached and the form does not claim a success.

`Form_FormClosing` then sets DialogResult to OK when closing is not cancelled and `_entrySaved` is true. The check on `e.Cancel` keeps the rule away from a close that the user has just called off; the dialog stays open there and has no result to report yet. Answering No to a pending last number also gives OK if earlier numbers were stored, which is right, because the list has changed even though the last input is discarded.

Take 4711 and 4712 as two valid numbers. At present, saving 4711 ends the dialog with OK, and 4712 needs a second dialog. With the new button, 4711 is stored, the field goes back to the number of a fresh entity, probably 0, and 4712 can be entered and finished with Speichern, which closes with OK. If the user stops after 4711 and clicks Abbrechen, there is no question because nothing is pending, and the result is OK. Opening the dialog and cancelling it untouched still gives Cancel.

The button goes to the left of `btnOk`. That one starts at x 183, so a width of 120 from x 55 ends at 175 and leaves a gap of 8 pixels. The client width of 383 does not have to grow. The new control uses the same bottom-right anchor setting and the same BeginInit and EndInit pairing as its neighbours. Enter is not rerouted, so it goes on triggering the normal save.

Some comments stop being accurate and have to follow: the header, which speaks of one number, the description of the entity field, and the remark in `WriteData` that assumes a close comes next. The parameterless constructor stays as it is, so opening the form needs no adjustment.

A test should pin down that two numbers saved in a row produce two separate entries, that a rejected number stays in the field, and that an untouched field after a save raises no question on closing. It should also cover the result for Abbrechen after a stored entry, for Yes in the closing question, and for a dialog in which nothing was stored. One thing to try by hand is whether focusing the spin editor selects the old value, since that decides how smoothly the next number can be typed.

@@ -1,10 +1,12 @@
 /*
- * Dialog that adds one company number to the qualification blacklist. On load the spin editor gets
- * its range and the value of a fresh NichtQualifizierte entity, and the modified flag is cleared
- * so that this initial value does not count as an edit. Any later value change marks the form
- * modified. Save validates the number, copies it into the entity, stores it and sets DialogResult
- * to OK. Every close, including after Save or Cancel, passes through FormClosing, which asks about
- * pending changes and can keep the dialog open.
+ * Dialog that adds one or more company numbers to the qualification blacklist. On load the spin
+ * editor gets its range and the value of a fresh NichtQualifizierte entity, and the modified flag
+ * is cleared so that this initial value does not count as an edit. Any later value change marks the
+ * form modified. Save validates the number, copies it into the entity, stores it and sets
+ * DialogResult to OK. "Speichern und neu" stores in the same way, but keeps the dialog open and
+ * starts over with another fresh entity. Every close, including after Save or Cancel, passes
+ * through FormClosing, which asks about pending changes and can keep the dialog open. Once an entry
+ * has been stored, the dialog reports OK however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +37,19 @@
         /// </summary>
         private bool _modifying;
         /// <summary>
+        /// Set as soon as one entry has been stored and never cleared again; FormClosing then
+        /// reports OK, whichever way the dialog is closed.
+        /// </summary>
+        private bool _entrySaved;
+        /// <summary>
         /// Entity being edited; it is created empty in the constructor and gets the entered company
-        /// number only just before saving.
-        /// </summary>
-        private readonly NichtQualifizierte _nichtQualifizierte;
+        /// number only just before saving. 'Speichern und neu' replaces it with another empty one.
+        /// </summary>
+        private NichtQualifizierte _nichtQualifizierte;
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadButton btnOk;
+        private Telerik.WinControls.UI.RadButton btnOkNext;
         private Telerik.WinControls.UI.RadButton btnCancle;
         private Telerik.WinControls.UI.RadLabel lblCompanyIdentifier;
         private Telerik.WinControls.UI.RadSpinEditor nupdFirma;
@@ -85,6 +93,32 @@
             // Closing is cancelled when CheckForSave returns false, that is when the user chose
             // Cancel in the prompt or saving failed validation.
             e.Cancel = !CheckForSave();
+
+            // Entries may have been stored before Cancel or the close box was used, or just now by
+            // answering the prompt with Yes. The caller has to learn about them in every case.
+            if (!e.Cancel && _entrySaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Wird ausgeführt wenn der 'Speichern und neu'-Button geklickt wird.
+        /// </summary>
+        private void OkNext_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // A rejected number stays in the field for correction.
+            if (!WriteData())
+                return;
+
+            // Every entry needs its own entity, otherwise the next number would go into the one
+            // that has just been stored.
+            _nichtQualifizierte = new NichtQualifizierte();
+
+            InitialzezeNupdFirma();
+            nupdFirma.Focus();
         }
 
         /// <summary>
@@ -258,7 +292,10 @@
 
             SqlAccessor.Save(_nichtQualifizierte);
 
-            // Clearing the flag lets the close that follows skip the save prompt.
+            // Set only after the save has returned, so a failed save is not reported as OK.
+            _entrySaved = true;
+
+            // Clearing the flag lets a close without further input skip the save prompt.
             SetModified(false);
             return true;
         }
@@ -278,6 +315,8 @@
             this.btnCancle = new Telerik.WinControls.UI.RadButton();
             this.lblCompanyIdentifier = new Telerik.WinControls.UI.RadLabel();
             this.nupdFirma = new Telerik.WinControls.UI.RadSpinEditor();
+            this.btnOkNext = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOkNext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCompanyIdentifier)).BeginInit();
@@ -320,6 +359,16 @@
             this.nupdFirma.Size = new System.Drawing.Size(165, 20);
             this.nupdFirma.TabIndex = 18;
             this.nupdFirma.ValueChanged += new System.EventHandler(this.Firma_ValueChanged);
+            // 
+            // btnOkNext
+            // 
+            this.btnOkNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOkNext.Location = new System.Drawing.Point(55, 92);
+            this.btnOkNext.Name = "btnOkNext";
+            this.btnOkNext.Size = new System.Drawing.Size(120, 32);
+            this.btnOkNext.TabIndex = 12;
+            this.btnOkNext.Text = "Speichern und neu";
+            this.btnOkNext.Click += new System.EventHandler(this.OkNext_Click);
             // 
             // QualifizierungsblacklistEditForm
             // 
@@ -333,6 +382,7 @@
             this.Controls.Add(this.lblCompanyIdentifier);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancle);
+            this.Controls.Add(this.btnOkNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -347,6 +397,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnCancle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCompanyIdentifier)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nupdFirma)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOkNext)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
